Nine of the enemy routines in this part of the controller each carry their own copy of the same movement tail. Seven apply the same gravity (0.25 per tick, falling speed capped at 6.5), and all nine run the same background-collision call and copy its result back. Tuning gravity, or changing how the collision result is taken, means finding and editing every copy, and one missed copy makes a single enemy behave differently. There should be one definition of the fall step and one of the collision step, shared by these routines, with every enemy moving exactly as it does today.

Each routine here ends its tick by moving the enemy in one of two ways. Some add the carried velocity straight onto the position. The others go through the background collision. In SaitamaL, Imano, JienJ, CPoppo, Asosan and Kawaisosu, and in the walking state of EPlantman, the same twelve statements appear. First encvy drops by 0.25 and is clamped at -6.5. Then encvx and encvy are added into envx and envy, a new Game_SpHitBG runs SpHitBG with enn, the position, px, py, w, h and both velocity pairs, and shb.x, shb.y, shb.z and shb.w are copied back into enx, eny, encvx and encvy. Minus and Collins run only the second half, because they move at constant speed with no gravity.

So the file has seven copies of the gravity block and nine copies of the collision block, and they are character for character the same. The only explanation of what the collision call does sits next to the copy in SaitamaL: which arguments it takes, and that its w feeds every encvy == 0 landing test. The other eight copies have no explanation at all. Changing the fall speed, the terminal velocity or the way the result is unpacked means touching up to nine places. The landing tests in Imano, JienJ, CPoppo, Minus and Collins all depend on that unpacking being identical. If one copy drifted, for example by forgetting to write shb.w back to encvy, that enemy would never see encvy == 0 and would stay in its airborne state forever.

I want two private methods on the partial class. FallStep holds the gravity decrement and the clamp. MoveThroughBG holds the velocity accumulation, the SpHitBG call and the copy-back. Each of the nine routines then calls the methods it needs, in the same order as today: FallStep then MoveThroughBG for the seven gravity users, and MoveThroughBG alone for Minus and Collins. I keep the two steps apart rather than merging them into one "move under gravity" call. Minus and Collins need the collision without the gravity, and the gravity-free routines are spelled out in their summaries.

The comment in SaitamaL describes SpHitBG's arguments and says its z and w become the carried velocity. That comment moves onto MoveThroughBG, because that is now the single place where it is true. Its wording should also be made precise. The landing tests run in the state switch before the movement tail, so they read the w written on the previous tick. The SaitamaL call site keeps a shorter comment that names the gravity figures and points at the collision step. That way the 0.25 and -6.5 it mentions still sit next to a call that applies them.

I am not folding the direct-integration tails of SaitamaR, Kunoichi, Hossyu and EPlantman's flying state into a helper. Those are four short lines each. Several of them carry comments that explain why they skip gravity and collision, for instance "Position is integrated directly, with none of the gravity and SpHitBG steps that other routines use". Those comments read best next to the plain statements. The problem to solve is the repeated collision and gravity logic, not every repeated line.

I am also not caching the Game_SpHitBG instance or changing how it is created. Each call still does new Game_SpHitBG(), exactly as the copies do now. Reusing an instance would be a separate change, with its own questions about state inside that class. Moving the construction unchanged keeps this work purely structural.

shb, w, h, px, py, enx, eny, encvx, encvy, envx and envy are all instance fields. SaitamaR assigns w, h, px and py without declaring them, and every routine that calls SpHitBG writes shb without a local declaration. So a parameterless instance method reads and writes exactly the same storage the inline code did. I keep the assignment to shb inside the helper rather than returning a value, in case other parts of the controller read shb after the routine returns. That is probably so, since it is a field and not a local.

The order inside each routine must be kept exactly. In EPlantman's state 0 the nearness test runs after the collision step and reads the eny that SpHitBG just produced. So FallStep and MoveThroughBG go at the top of case 0, and the square nearness test and the aim calculation follow them, unchanged. In Asosan the tail stays inside the if (!endie) block after the volley and period logic. In Collins it stays inside its if (!endie) block after the state switch. In Kawaisosu it stays after the switch, so the countdown-first ordering noted in that routine is untouched.

Take JienJ falling with encvy at -6.4 at the end of its state switch. Today the inline code subtracts 0.25 to get -6.65, clamps to -6.5, adds that into envy, and passes envy -6.5 and encvy -6.5 to SpHitBG. With FallStep and MoveThroughBG the same float operations run in the same order on the same fields, so SpHitBG gets identical arguments and the result is written back identically. Now take Imano starting a hop. Case 0 or 2 sets encvy to 3.625, the tail lowers it to 3.375 before the collision, and the following ticks step down 3.125, 2.875 and so on to 0.125 and then -0.125. It never hits exactly 0 in the air, just as the Imano comment says. That still holds, because FallStep is the same decrement.

For Minus rising at 3.75, only MoveThroughBG runs. envy becomes 3.75 and SpHitBG decides whether the ceiling is reached. When it reports 0 in w, the next tick's case 1/3 check sees encvy == 0 and advances the state. Collins dropping at -4.5 works the same way: no gravity is added, so the speed stays constant until landing, as its summary promises.

The calls on the enemy kinds, case 10 through case 24 mapping to these routines, stay the same. No routine name, signature or field changes, so the dispatcher and the boss-life check that calls GetLife on the component are unaffected. Because this is a partial class, the two new names must not clash with members declared in the other partial files of Game_EnemyCtrl. They probably do not, but that still has to be checked before building.

A test should pin the trajectories down frame by frame. Spawning one enemy of each affected kind (11, 12, 15, 16, 17, 18, 20, 21, 23) on a fixed stage, with a fixed player position and a fixed random seed, and recording enx, eny, encvx and encvy for a few hundred ticks, must give the same sequences as before. Particular attention goes to the tick where Imano, JienJ and CPoppo land and switch state, and to EPlantman's switch from walking to flying.

A second check is that Minus and Collins still get no gravity. If one of them were accidentally given FallStep, Collins would speed up on its drop and Minus would sag while rising, and that would show up at once in the recorded encvy. The same goes for the gravity users: if one lost FallStep, its encvy would stop falling. JienJ's speed should still bottom out at -6.5 during a long fall.

The file header already describes the carried velocity being either applied directly or passed through Game_SpHitBG.SpHitBG with the result replacing position and carried velocity. That remains true with the helpers, so the header needs no change. The routine summaries that mention gravity, no gravity, or SpHitBG leaving encvy at 0 also stay accurate, because each routine keeps calling exactly the steps it called before.

@@ -321,22 +321,10 @@
 			}
 			break;
 		}
-		// Gravity of 0.25 per tick, clamped at -6.5 so a long fall stops accelerating.
-		encvy -= 0.25f;
-		if (encvy < -6.5f)
-		{
-			encvy = -6.5f;
-		}
-		envx += encvx;
-		envy += encvy;
-		// SpHitBG takes the kind number enn, position, box offset and size, and both velocities.
-		// Its x and y become the position and its z and w the carried velocity, so every encvy ==
-		// 0 test in the states reads the w written here.
-		shb = new Game_SpHitBG().SpHitBG(enn, enx, eny, px, py, w, h, envx, envy, encvx, encvy);
-		enx = shb.x;
-		eny = shb.y;
-		encvx = shb.z;
-		encvy = shb.w;
+		// Gravity of 0.25 per tick, clamped at -6.5 so a long fall stops accelerating, then the
+		// background collision step that replaces position and carried velocity.
+		FallStep();
+		MoveThroughBG();
 	}
 
 	/// <summary>
@@ -494,18 +482,8 @@
 			}
 			break;
 		}
-		encvy -= 0.25f;
-		if (encvy < -6.5f)
-		{
-			encvy = -6.5f;
-		}
-		envx += encvx;
-		envy += encvy;
-		shb = new Game_SpHitBG().SpHitBG(enn, enx, eny, px, py, w, h, envx, envy, encvx, encvy);
-		enx = shb.x;
-		eny = shb.y;
-		encvx = shb.z;
-		encvy = shb.w;
+		FallStep();
+		MoveThroughBG();
 	}
 
 	/// <summary>
@@ -705,13 +683,7 @@
 			}
 			break;
 		}
-		envx += encvx;
-		envy += encvy;
-		shb = new Game_SpHitBG().SpHitBG(enn, enx, eny, px, py, w, h, envx, envy, encvx, encvy);
-		enx = shb.x;
-		eny = shb.y;
-		encvx = shb.z;
-		encvy = shb.w;
+		MoveThroughBG();
 	}
 
 	/// <summary>
@@ -797,18 +769,8 @@
 			}
 			break;
 		}
-		encvy -= 0.25f;
-		if (encvy < -6.5f)
-		{
-			encvy = -6.5f;
-		}
-		envx += encvx;
-		envy += encvy;
-		shb = new Game_SpHitBG().SpHitBG(enn, enx, eny, px, py, w, h, envx, envy, encvx, encvy);
-		enx = shb.x;
-		eny = shb.y;
-		encvx = shb.z;
-		encvy = shb.w;
+		FallStep();
+		MoveThroughBG();
 	}
 
 	/// <summary>
@@ -926,18 +888,8 @@
 			break;
 		}
 		}
-		encvy -= 0.25f;
-		if (encvy < -6.5f)
-		{
-			encvy = -6.5f;
-		}
-		envx += encvx;
-		envy += encvy;
-		shb = new Game_SpHitBG().SpHitBG(enn, enx, eny, px, py, w, h, envx, envy, encvx, encvy);
-		enx = shb.x;
-		eny = shb.y;
-		encvx = shb.z;
-		encvy = shb.w;
+		FallStep();
+		MoveThroughBG();
 	}
 
 	/// <summary>
@@ -1001,13 +953,7 @@
 				}
 				break;
 			}
-			envx += encvx;
-			envy += encvy;
-			shb = new Game_SpHitBG().SpHitBG(enn, enx, eny, px, py, w, h, envx, envy, encvx, encvy);
-			enx = shb.x;
-			eny = shb.y;
-			encvx = shb.z;
-			encvy = shb.w;
+			MoveThroughBG();
 		}
 	}
 
@@ -1166,18 +1112,8 @@
 		switch ((int)ena[1])
 		{
 		case 0:
-			encvy -= 0.25f;
-			if (encvy < -6.5f)
-			{
-				encvy = -6.5f;
-			}
-			envx += encvx;
-			envy += encvy;
-			shb = new Game_SpHitBG().SpHitBG(enn, enx, eny, px, py, w, h, envx, envy, encvx, encvy);
-			enx = shb.x;
-			eny = shb.y;
-			encvx = shb.z;
-			encvy = shb.w;
+			FallStep();
+			MoveThroughBG();
 			// The nearness test is a square, not a circle: offsets of 70 on both axes qualify
 			// although the distance is about 99.
 			if (Mathf.Abs(Game_MyCtrl.myy - 4f - eny) < 80f && Mathf.Abs(Game_MyCtrl.myx - enx) < 80f)
@@ -1248,18 +1184,8 @@
 				// ticks in steps of 6, and the next volley comes 60 to 114 ticks later.
 				ena[2] = UnityEngine.Random.Range(0, 10) * 6f + 75f;
 			}
-			encvy -= 0.25f;
-			if (encvy < -6.5f)
-			{
-				encvy = -6.5f;
-			}
-			envx += encvx;
-			envy += encvy;
-			shb = new Game_SpHitBG().SpHitBG(enn, enx, eny, px, py, w, h, envx, envy, encvx, encvy);
-			enx = shb.x;
-			eny = shb.y;
-			encvx = shb.z;
-			encvy = shb.w;
+			FallStep();
+			MoveThroughBG();
 		}
 	}
 
@@ -1430,18 +1356,8 @@
 			break;
 		}
 		}
-		encvy -= 0.25f;
-		if (encvy < -6.5f)
-		{
-			encvy = -6.5f;
-		}
-		envx += encvx;
-		envy += encvy;
-		shb = new Game_SpHitBG().SpHitBG(enn, enx, eny, px, py, w, h, envx, envy, encvx, encvy);
-		enx = shb.x;
-		eny = shb.y;
-		encvx = shb.z;
-		encvy = shb.w;
+		FallStep();
+		MoveThroughBG();
 	}
 
 	/// <summary>
@@ -1578,4 +1494,34 @@
 			ena[2] = UnityEngine.Random.Range(0, 16) * 5f + 40f;
 		}
 	}
+
+	/// <summary>
+	/// Shared fall step for the routines under gravity: the carried vertical speed drops by 0.25
+	/// per tick and is clamped at -6.5, so a long fall stops accelerating.
+	/// </summary>
+	private void FallStep()
+	{
+		encvy -= 0.25f;
+		if (encvy < -6.5f)
+		{
+			encvy = -6.5f;
+		}
+	}
+
+	/// <summary>
+	/// Adds the carried velocity into envx/envy and passes the move through SpHitBG, which takes
+	/// the kind number enn, position, box offset and size, and both velocities. Its x and y become
+	/// the position and its z and w the carried velocity, so every encvy == 0 landing test in the
+	/// state switches reads the w written here on the previous tick.
+	/// </summary>
+	private void MoveThroughBG()
+	{
+		envx += encvx;
+		envy += encvy;
+		shb = new Game_SpHitBG().SpHitBG(enn, enx, eny, px, py, w, h, envx, envy, encvx, encvy);
+		enx = shb.x;
+		eny = shb.y;
+		encvx = shb.z;
+		encvy = shb.w;
+	}
 }
